The five amount columns of a statement are spelled out separately in the column name list, the load query, the insert's column list and the value array on save. The insert's parameter numbers, and the number where the waybills begin, are counted by hand. A charge column added or moved in one place but not the others would put an amount in the wrong field or shift the waybill parameters. Please state these columns and their order once, and let the numbering follow from the values. The SQL sent, the parameter values and the form's behaviour must stay exactly as they are.

Today the five amount names stand in AmtCols, and they stand again in three more places. The load query writes each one as an alias after its own SumOf call, the insert on save repeats all five in its column list, and the value array reads them from the row one by one. The pairing between a name and the charge columns behind it, for instance AR_Broker_Amt with BrokerCols, exists only inside the select text.

The numbering on save is the more fragile half. The insert writes @p0 to @p10 by hand, and the waybill condition is told to start at 11 because there happen to be eleven values in the array below it. Nothing ties these numbers to that array. If someone put a twelfth value in the array and missed the 11, the first waybill parameter would read that extra value instead of a waybill number, and the update that sets AR_NO would select the wrong waybills. The code is right as it stands, but its correctness rests on several counts agreeing.

I want one table that pairs each amount column with the charge columns it sums, and I want everything else to read from it. AmtCols stays, because the loops that fill dtCharge want plain names, but it becomes the keys of that table. A second array running parallel to AmtCols would be shorter, yet it would bring back the problem of two lists that have to agree by position. A Dictionary pairs them properly but does not promise an enumeration order, and order matters here because the insert's columns and its values must line up. An array of KeyValuePair gives both the pairing and a fixed order, and needs no new using.

One trap comes with deriving AmtCols: static field initialisers run in textual order, so the table has to be declared above it. Reversed, AmtCols would be built from a null array and the type would fail to initialise. I will say so in the comment, since it is easy to break by tidying. The four charge lists are constants, so they carry no such concern.

For the parameters, WBNOIn already builds a run of placeholders from a count and a starting number. The insert needs the same run without the BK_WB_NO wrapper, so I split that part out and let both use it. On save the value array then has to exist before the SQL, so that its length can give both the number of placeholders in the insert and the starting number for the waybills. Moving it up changes nothing else, because the array only reads the statement number, the period, the user name and the row.

Take a customer with two waybills. On save the present text ends its values with @p9,@p10,'N' and its condition is BK_WB_NO in (@p11,@p12). With the new code the array holds six leading values plus five amounts, so its length is 11, the placeholders run from @p0 to @p10, 'N' follows, and the condition is again BK_WB_NO in (@p11,@p12). On load, the select still opens with the truck sum as AR_Truck_Amt and still closes with the total as AR_Total_Amt,Truck_CcyCode, because the table keeps today's order and the joining comma is the same. An empty waybill list still yields empty brackets, as it does now, and I leave that alone.

Callers should notice nothing. The owner form constructs this dialog with a period and two arrays and then calls ShowDialog, and neither the constructor nor the handlers change shape. The table, AmtCols and the helpers are all private.

A test worth having would save two customers with different waybill counts and distinct amounts in each of the four groups. It would then check that every amount lands in its own AR column, that the total is their sum, and that each statement number reaches only that customer's waybills. That pins both the column order and the offset, which are the two things this work could disturb.

@@ -32,10 +32,23 @@
         private const string SBSXCols = "S00_AMT,S01_AMT,S02_AMT,S03_AMT,S04_AMT,S05_AMT,S06_AMT,S07_AMT,S08_AMT,S09_AMT,S10_AMT,S11_AMT,S12_AMT,S15_AMT,S16_AMT,S17_AMT,SBSX_OTHER_AMT";
 
         /// <summary>
-        /// These names match the aliases in the load query and the grid field names, so one loop
-        /// copies query results into dtCharge.
-        /// </summary>
-        private static readonly string[] AmtCols = { "AR_Truck_Amt", "AR_Broker_Amt", "AR_OPT_Amt", "AR_SBSX_Amt", "AR_Total_Amt" };
+        /// Each amount column with the charge columns it sums. The load query and the statement
+        /// insert both follow this order, and the keys match the grid field names.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AmtSums =
+        {
+            new KeyValuePair<string, string>("AR_Truck_Amt", TruckCols),
+            new KeyValuePair<string, string>("AR_Broker_Amt", BrokerCols),
+            new KeyValuePair<string, string>("AR_OPT_Amt", OPTCols),
+            new KeyValuePair<string, string>("AR_SBSX_Amt", SBSXCols),
+            new KeyValuePair<string, string>("AR_Total_Amt", TruckCols + "," + BrokerCols + "," + OPTCols + "," + SBSXCols)
+        };
+
+        /// <summary>
+        /// The names alone, so one loop copies query results into dtCharge. This must stay below
+        /// AmtSums, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] AmtCols = AmtSums.Select(s => s.Key).ToArray();
 
         private string strPeriod = "";
         /// <summary>
@@ -83,7 +96,14 @@
         private static string WBNOIn(int count, int first)
         {
             // For example, count 3 with first 1 gives "BK_WB_NO in (@p1,@p2,@p3)".
-            return "BK_WB_NO in (" + string.Join(",", Enumerable.Range(first, count).Select(i => "@p" + i)) + ")";
+            return "BK_WB_NO in (" + ParamList(count, first) + ")";
+        }
+
+        //参数列表 @p{first} 起，共 count 个
+        private static string ParamList(int count, int first)
+        {
+            // For example, count 3 with first 0 gives "@p0,@p1,@p2".
+            return string.Join(",", Enumerable.Range(first, count).Select(i => "@p" + i));
         }
 
         private void FrmARMenuCharge_M_Load(object sender, EventArgs e)
@@ -108,8 +128,7 @@
                     // @p0 is the customer code and the waybills start at @p1, which matches
                     // WBNOIn(..., 1) and the array built on the next line. Grouping by
                     // Truck_CcyCode returns one row per currency.
-                    string SQL = "select " + SumOf(TruckCols) + " as AR_Truck_Amt," + SumOf(BrokerCols) + " as AR_Broker_Amt," + SumOf(OPTCols) + " as AR_OPT_Amt,"
-                        + SumOf(SBSXCols) + " as AR_SBSX_Amt," + SumOf(TruckCols + "," + BrokerCols + "," + OPTCols + "," + SBSXCols) + " as AR_Total_Amt,Truck_CcyCode "
+                    string SQL = "select " + string.Join(",", AmtSums.Select(s => SumOf(s.Value) + " as " + s.Key)) + ",Truck_CcyCode "
                         + "from TB_BillReceiptForTruck a,TB_BillReceiptForBroker b,TB_BillReceiptForOPT c where a.BK_WB_NO=b.BK_WB_NO and a.BK_WB_NO=c.BK_WB_NO "
                         + "and BK_BillCode=@p0 and a." + WBNOIn(varWBNO.Length, 1) + " group by Truck_CcyCode";
                     DataSet ds = VarAbstr.GetDataSetbyParams(SQL, new object[] { varCode }.Concat(varWBNO).ToArray());
@@ -159,15 +178,15 @@
                     // Every customer row draws its own statement number.
                     string strARNO = "AR" + VarAbstr.GetSeqNoByYYMM("AR");
                     string[] varWBNO = GetWBNO(row["AR_BillCustCode"].ToString());
-                    // The eleven values take @p0 to @p10, so the waybill parameters start at @p11.
-                    // No remark column is written here.
+                    // The order must match the column list of the insert, with the amounts last.
+                    object[] values = new object[] { strARNO, strPeriod, row["AR_BillCustCode"], row["AR_BillCustName"], VarAbstr.UserName, row["AR_SettCcyCode"].ToString() }
+                        .Concat(AmtCols.Select(col => row[col])).ToArray();
+                    // The values take the parameters from @p0 on, and the waybills take the ones
+                    // right after them. No remark column is written here.
                     string SQL = "insert into TB_BillReceiptForAcct(AR_NO,AR_PERIOD,AR_BillCustCode,AR_BillCustName,AR_SettUserName,AR_SettCcyCode,"
-                        + "AR_Truck_Amt,AR_Broker_Amt,AR_OPT_Amt,AR_SBSX_Amt,AR_Total_Amt,AR_SIGN_STATUS) "
-                        + "values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,'N');"
-                        + "update TB_BillReceiptForTruck set AR_NO=@p0 where " + WBNOIn(varWBNO.Length, 11);
-                    // The order must match @p0 to @p10 in the insert.
-                    object[] values = { strARNO, strPeriod, row["AR_BillCustCode"], row["AR_BillCustName"], VarAbstr.UserName, row["AR_SettCcyCode"].ToString(),
-                        row["AR_Truck_Amt"], row["AR_Broker_Amt"], row["AR_OPT_Amt"], row["AR_SBSX_Amt"], row["AR_Total_Amt"] };
+                        + string.Join(",", AmtCols) + ",AR_SIGN_STATUS) "
+                        + "values (" + ParamList(values.Length, 0) + ",'N');"
+                        + "update TB_BillReceiptForTruck set AR_NO=@p0 where " + WBNOIn(varWBNO.Length, values.Length);
                     // Each customer runs as its own command. If a later customer fails, the
                     // earlier customers' statements stay written and the success message is
                     // skipped.
